When an achievement card animates in, its progress bars are already at their final fill from the first frame, so the entrance never draws attention to how far the player has come. We want an optional effect, set per card in the inspector as a duration, where the visible progress bars grow from empty to their real value as the card animates in. This covers the main bar and the "your progress" bar on another player's profile. It must be off by default, and refilling a card mid-animation must still end on the new achievement's correct value.

Today Fill writes each progress bar once, at its final value. On the local player's profile it calls GuiHelper.SetValue on ProgressBar with localPlayerProgress, and in the comparison section it does the same on YourProgressBar with percentCompleted. Nothing remembers those numbers afterwards. The tween that ends AnimateIn runs for 0.2 seconds and has nothing to do with bar values, so by the time the card is on screen the bars are simply full to their mark.

The feature is therefore a matter of two things that do not meet yet: the value a bar should end on, which only Fill knows, and the moment the card enters, which only AnimateIn knows. I want the entrance to scale what Fill decided, without Fill having to know about tweens and without AnimateIn recomputing progress.

I keep the wanted value of each bar in a field and add one shared fraction, _progressReveal, that runs from 0 to 1. What a bar shows is its target times that fraction. The fraction rests at 1, so a card that never uses the effect shows target times one, which is exactly the float that goes into the bar now. Both bars share the fraction because they belong to one card and should move together.

The obvious alternative is to capture the two values in the closure when AnimateIn runs and tween straight to them. That breaks as soon as Setup runs again during the animation: Fill would write the new value, and the next tween update would overwrite it with a step towards the old one, ending on the wrong achievement's progress. Reading the targets from fields at every update avoids this, and it also makes the order of Setup and AnimateIn irrelevant.

Take a card at 0.6 local progress. Under the present lines the bar gets 0.6 in Fill and stays there for the whole entrance. With ProgressRevealTime at 0.4, AnimateIn sets the bar to 0 at once, and the fraction then rises on an ease-out quart curve. Halfway through, after 0.2 seconds, that curve gives 0.9375, so the bar gets 0.5625, and at the end it gets 0.6.

Now suppose the same view is refilled at that halfway point with an achievement at 0.2. Fill stores 0.2 as the target and writes 0.2 times 0.9375, which is 0.1875. Later updates carry it up to 0.2. The bar never jumps to full and back, and it ends on the new achievement's number. With the option at zero, the same refill writes 0.2 directly, as it does now.

The targets are nullable, and Setup clears both before calling Fill. A bar that Fill gives no value then has no target, and the reveal leaves it alone. Without that, a view that moves from a comparison card to a local one would carry an old comparison value along and keep writing it. The cost is two assignments in Setup, which seems a fair price for never touching a bar that has no progress to show.

I make the option a single float instead of a switch plus a duration. Zero or less means no effect, which gives a natural off position and keeps a zero duration away from iTween, where dividing by the time would probably go wrong. The initial value is 0, so existing cards should keep their present look until someone sets a time on them. PlayerProfileInfo holds an array of AchievementView, and that field type and the signatures of Setup and AnimateIn are untouched.

When the option is off, StartProgressReveal returns before doing anything at all. I considered resetting the fraction to 1 and writing the bars there, but that would be an extra write on every entrance for cards that did not ask for the effect. Returning first keeps the disabled path free of side effects.

AnimateIn can be called again before the first reveal has finished. Two tweens would then write the same fraction, one near 1 and one near 0, and the bars would flicker between them. Each start takes a new run number, and an update from an older run sees that its number no longer matches and returns. I prefer this to stopping tweens by name, because the entrance probably has other tweens on the same object and I do not want to depend on how this iTween copy selects which ones to stop.

The reveal has no delay and starts together with the rest of the entrance. Waiting for the card to finish its 0.2 seconds first would look slightly tidier, but a delayed start is probably driven by a coroutine, which dies if the object is deactivated while waiting. The fraction would then stay at 0 and later fills would show empty bars. An undelayed tween most likely just resumes when the object is active again, and a longer duration gives a similar feel.

A completed local achievement also passes through the same line: ProgressBar is hidden when localPlayerProgress is 1 or more, yet it still receives the value. That stays so. The hidden bar is scaled along with the reveal, which nobody sees, and it ends on its full value. The labels are set straight away, so the text always states the real progress while the bar catches up.

Two assumptions need a look in the running game. The tween lives on AnimateRoot, so StartProgressReveal relies on AnimateIn having turned away a missing root before it gets there. It also relies on iTween letting this value tween run beside the one that precedes it on the same object, and on the last update delivering exactly 1, as any tween that ends on its target value should.

Tests should pin down the default first: with the time at 0, the bars hold 0.6 right after Setup and still hold it after AnimateIn. With a positive time, the bar should read 0 immediately after AnimateIn and 0.6 once the time has passed, on both the local and the comparison layout. A refill halfway should end on the new value, AnimateIn before Setup should end on the filled value, and a second AnimateIn during the first should never let the bar fall back once it is growing again.

@@ -54,6 +54,12 @@
     public dfControl AnimateRoot;
 
     /// <summary>
+    /// Seconds AnimateIn takes to grow the progress bars from empty to their filled value. Zero or
+    /// less turns the effect off, and the bars then show their filled value from the start.
+    /// </summary>
+    public float ProgressRevealTime = 0f;
+
+    /// <summary>
     /// Filled on the first Fill by a search of the hierarchy that includes inactive children; an
     /// empty result is searched again on the next Fill.
     /// </summary>
@@ -70,6 +76,23 @@
     /// layout. Only key presence and SatisfiedDate are read.
     /// </summary>
     private Dictionary<int, ExternalProfileData.ProfileAchievementData> _achievementData = null;
+
+    /// <summary>
+    /// Values the bars show once fully revealed; null while the current achievement gives that bar
+    /// no value, in which case the reveal leaves the bar alone.
+    /// </summary>
+    private float? _progressBarTarget = null;
+    private float? _yourProgressBarTarget = null;
+
+    /// <summary>
+    /// Fraction of the target values currently shown, shared by both bars. It rests at 1 and only
+    /// drops below that while a reveal started by AnimateIn is running.
+    /// </summary>
+    private float _progressReveal = 1f;
+    /// <summary>
+    /// Number of the latest reveal, so updates from an earlier one can be ignored.
+    /// </summary>
+    private int _progressRevealRun = 0;
 
     void OnDestroy() {
         if(_assetRequest != null) {
@@ -89,6 +112,11 @@
         _achievementData = achievementData;
 
         CurrentAchievement = achievementNode;
+
+        // Targets of the previous achievement must not survive into this one; Fill sets those that
+        // apply.
+        _progressBarTarget = null;
+        _yourProgressBarTarget = null;
 
         Fill();
     }
@@ -126,6 +154,59 @@
                 "time", 0.2f,
                 "delay", 0.0f,
                 "easetype", iTween.EaseType.easeOutQuart));
+
+        StartProgressReveal();
+    }
+
+    /// <summary>
+    /// Empties the progress bars and grows them back to their targets over ProgressRevealTime.
+    /// Leaves the bars untouched when the option is off.
+    /// </summary>
+    private void StartProgressReveal()
+    {
+        if(ProgressRevealTime <= 0f) return;
+
+        // AnimateIn may be called again before an earlier reveal has ended. Only the latest run
+        // may move the bars, otherwise they would flicker between the two.
+        _progressRevealRun++;
+        int run = _progressRevealRun;
+
+        // The bars are emptied first so no frame shows them filled before the first update.
+        _progressReveal = 0f;
+        ApplyProgressReveal();
+
+        iTween.ValueTo(
+            AnimateRoot.gameObject,
+            iTween.Hash(
+                "from", 0.0f,
+                "to", 1.0f,
+                "onupdate", (System.Action<float>)((s) => 
+                {
+                    if(run != _progressRevealRun) return;
+
+                    _progressReveal = s;
+                    ApplyProgressReveal();
+                }),
+                "time", ProgressRevealTime,
+                "delay", 0.0f,
+                "easetype", iTween.EaseType.easeOutQuart));
+    }
+
+    /// <summary>
+    /// Writes the revealed part of each target to its bar. The targets are read on every call, so
+    /// a refill during a reveal continues towards the new values.
+    /// </summary>
+    private void ApplyProgressReveal()
+    {
+        if(_progressBarTarget != null)
+        {
+            GuiHelper.SetValue(ProgressBar, _progressBarTarget.Value * _progressReveal);
+        }
+
+        if(_yourProgressBarTarget != null)
+        {
+            GuiHelper.SetValue(YourProgressBar, _yourProgressBarTarget.Value * _progressReveal);
+        }
     }
     
     /// <summary>
@@ -237,7 +318,9 @@
             // The bar is hidden once the achievement is complete, so a finished one shows only the
             // date label.
             GuiHelper.SetActive(ProgressBar, localPlayerProgress < 1f);
-            GuiHelper.SetValue(ProgressBar, localPlayerProgress);
+            // Goes through the reveal so a refill during AnimateIn does not jump to the full value.
+            _progressBarTarget = localPlayerProgress;
+            ApplyProgressReveal();
         }
         GuiHelper.SetText(ProgressLabel, currentProgressLabel);
         
@@ -252,7 +335,8 @@
                 // While the local player is incomplete, the comparison section shows their
                 // fraction and progress string and stays darkened.
                 GuiHelper.SetActive(YourProgressBar, true);
-                GuiHelper.SetValue(YourProgressBar, percentCompleted);
+                _yourProgressBarTarget = percentCompleted;
+                ApplyProgressReveal();
                 GuiHelper.SetText(YourProgressTitle, RPGData.LocString("achievement_your_progress_title"));
                 GuiHelper.SetText(YourProgressLabel, CurrentAchievement.GetProgressString());
             }
